Tags that end at the next tag's '<' instead of at '>', like "<B<I>" or "</P</DIV>", are SGML's unclosed short tags. The element reader reports them as errors, and they are valid SGML. They should be accepted, with only a warning traced.

End tags that carry attributes, such as "</P CLASS=X>", are a common authoring mistake. Today the reader stops at the first attribute and reports a missing '>'. The leftover text is then probably read as content. The attributes should be read past, one error traced, and the '>' consumed so parsing carries on cleanly.

The element reader is entered just past the '<'. A '/' decides whether it reads an end tag or a start tag. Both branches scan a name, fall back to the parent's name when none is found, and resolve the declaration. They then deal with the closing character. The name logic is copied word for word into both branches. Each branch also has its own inline check for '>' that either consumes it or traces an error.

That closing check is where both problems sit. In the end-tag branch the test is whether the character returned by `reader.SkipWhitespace()` equals '>'. In the start-tag branch the test is whether `reader.CurrentChar` equals '>' after the attribute reader has run. Anything else is traced as an error. In the end-tag branch that is "Expected end tag '>' sequence instead of '{0}'", and in the start-tag branch it is "Start element '{0}' is missing '>'". Nothing is consumed in either case.

The first weakness is the unclosed tag. In "</P</DIV>" the end tag for P is followed directly by the '<' of the next tag. Today the end-tag branch reads the name "P", skips no whitespace, and sees '<'. It traces "Expected end tag '>' sequence instead of '<'" at error level. The parse itself works, because the '<' is left in place for the next read. But the trace calls a legal short form a mistake. The start tag in "<B<I>" behaves the same way, provided the attribute reader stops at the '<', which is probably the case. SGML's SHORTTAG allows both forms, so the right report is a warning that says what happened. Leaving the '<' unconsumed is already correct and must stay that way.

The second weakness is attributes in end tags. Take "</P CLASS=X>". Today the name "P" is read and whitespace is skipped. `SkipWhitespace` then lands on 'C', and the error is traced. Nothing is consumed, so "CLASS=X>" is probably handed to whatever reads the following content, and it becomes stray text. The tag was plainly meant to close P. The reader should step over the attributes and finish on the '>'.

To do this I would rather not write a new character loop. I have no reliable way to recognise the end of the stream from here, so a loop that skips until '>' could run away or swallow a whole document. The file already has the right tool: the `attributeReader`. It is used on start tags in every position, including at the end of input, so it probably already copes with quoted values, bare tokens and running out of input. I run it on the end element itself. The attributes it finds stay on that end element. I cannot clear them selectively from here, and an end element gives them no meaning, so nothing downstream should care. Callers could notice that an end element may now carry attributes, and I state that in the comment.

I only call the attribute reader when the character after the whitespace is a letter (`char.IsLetter`), because that is how an attribute name starts. A '/', as in "</P/>", or a stray ']' still goes straight to the existing "Expected end tag" error, exactly as today. I could have made the attributes a silent fix, but an end tag with attributes is a real error, so I trace it at error level with a message of its own. Afterwards I skip whitespace once more before checking the closing character. The comment in the end-tag branch says the attribute reader stops at the closing characters, so this is probably a no-op, but it costs nothing.

The closing logic is now the same for both tag kinds, so it moves into one helper, `CloseTag`. On '>' it consumes the character and succeeds. On '<' it consumes nothing, traces a warning "Tag '{0}' is closed by the next tag instead of '>'", and succeeds. On anything else it returns false. Each branch keeps its own error message for the false case, so the existing error texts do not change. The duplicated name logic moves into a `ReadName` helper that takes the parent explicitly. Its null fallback and the order of setting `Name` before `InitializeDeclaration` stay exactly as they are. With that, the shared `token` local in `Read` is no longer needed.

One edge case needs care. A '<' after a tag is not always the start of a real tag. In "<P<!-- note -->" it begins a comment declaration, and strictly SGML only lets a tag end this way when a tag follows. I still treat it as closing the tag with a warning. Nothing is consumed either way, so the next read sees the same input as today. Only the severity and wording of the trace change, and a stricter check would need the reader to look ahead, which it cannot do here.

A '/' in start tags still works as before. "<BR/>" sets `IsEmpty` and consumes the '/', then `CloseTag` consumes the '>'. "<BR/<P>" now ends with the unclosed-tag warning instead of the missing-'>' error. The empty end tag "</>" still takes the parent's name through `ReadName` and then closes on '>'. The empty start tag "<>" still takes the parent's name too. I leave that behaviour alone, and the comment describing it stays true.

Here is a worked comparison. For "</P</DIV>" today the result is an end element named P, the error "Expected end tag '>' sequence instead of '<'", and the reader left on '<'. With the new code it is the same element and the same reader position, but with the warning "Tag 'P' is closed by the next tag instead of '>'". For "</P CLASS=X>" today the result is an end element P, the error "Expected end tag '>' sequence instead of 'C'", and the reader left on 'C'. With the new code it is an end element P carrying the CLASS attribute, the error "End tag 'P' must not have attributes", and the reader past the '>'.

Tests should pin down several cases. Unclosed start and end tags must trace at warning level and leave the reader on the '<'. An end tag with attributes must end up past the '>', with exactly one attribute error. "</P/>" and "<P" at the end of input must still produce the original error messages. The name fallback for "</>" and "<>" must still pick up the parent's name.

The comments need updating where they would otherwise become false or thin. The class summary now mentions the short forms. The note about whitespace in end tags stays true, but the start-tag comment about "nothing is consumed" now has to say that the '<' case counts as closed. The `Read` contract itself does not change: the same element is pushed onto the parent's stack and returned, so the call site that registers the reader under `SgmlNodeType.Element` keeps working unchanged.

@@ -32,6 +32,10 @@
     /// <summary>
     /// Reads an element start and end tag.
     /// </summary>
+    /// <remarks>
+    /// Unclosed tags, which end at the '&lt;' of the following tag instead of at '&gt;',
+    /// are accepted with a warning. Attributes in end tags are read past and reported.
+    /// </remarks>
     sealed class ElementReader : IElementReader
     {
         AttributeReader attributeReader;
@@ -64,8 +68,6 @@
             element.LineNumber = context.LineNumber;
             element.LinePosition = context.LinePosition;
 
-            string token;
-
             // Called with the reader just past '<', so a leading '/' marks an end tag.
             if (reader.CurrentChar == '/')
             {
@@ -75,28 +77,27 @@
                 // Set node type
                 element.NodeType = SgmlNodeType.EndElement;
 
-                // A null token means no name could be scanned after the slash.
-                token = context.NameReader.ScanPrefixNameToken(reader);
-
-                // If no name has been returned, then we
-                // assume that this is a wrong tag.
-                if (token == null)
-                    // Get the local name of the parent to named
-                    // the element.
-                    token = parent.Name;
-
-                // The name must be set before InitializeDeclaration, which looks the declaration
-                // up by it, matching case only when CaseSensitiveTags is on.
-                element.Name = token;
-                element.InitializeDeclaration(context.Schema, context.Behavior.CaseSensitiveTags);
+                // When no name can be scanned after the slash, the parent's name is used,
+                // so "</>" closes the parent.
+                ReadName(reader, parent, element, context);
 
                 // Whitespace before '>' is skipped in end tags but not in start tags, where the
                 // attribute reader is left positioned at the closing characters.
-                if (reader.SkipWhitespace() == '>')
-                    // Skip end character.
-                    reader.ReadChar();
-
-                else
+                reader.SkipWhitespace();
+
+                // End tags take no attributes, but "</P CLASS=X>" is a common mistake. The
+                // attributes are read so that their text does not become content; they are
+                // kept on the end element, which gives them no meaning.
+                if (char.IsLetter(reader.CurrentChar))
+                {
+                    context.TraceSource.TraceEvent(TraceEventType.Error, 0,
+                        "End tag '{0}' must not have attributes. {1}", element.LocalName, reader.Context());
+
+                    attributeReader.Read(reader, element, context);
+                    reader.SkipWhitespace();
+                }
+
+                if (!CloseTag(reader, element, context))
                     // The end of the tag sequence is missing.
                     // We will continue anyway.
                     context.TraceSource.TraceEvent(TraceEventType.Error, 0,
@@ -107,20 +108,9 @@
                 // Set the node type
                 element.NodeType = SgmlNodeType.Element;
 
-                // Read the start tag
-                token = context.NameReader.ScanPrefixNameToken(reader);
-
-                // If no name has been returned, then we
-                // assume that this is a wrong tag.
-                if (token == null)
-                    // Get the local name of the parent to named
-                    // the element.
-                    token = parent.Name;
-
-                // With no scanned name the start tag takes the parent's name, so "<>" inside a P
-                // element reads as another P.
-                element.Name = token;
-                element.InitializeDeclaration(context.Schema, context.Behavior.CaseSensitiveTags);
+                // Read the start tag. With no scanned name the start tag takes the parent's
+                // name, so "<>" inside a P element reads as another P.
+                ReadName(reader, parent, element, context);
 
                 // Attributes
                 attributeReader.Read(reader, element, context);
@@ -136,12 +126,9 @@
                     reader.ReadChar();
                 }
 
-                // When '>' is missing nothing is consumed, so the current character stays for the
-                // next read.
-                if (reader.CurrentChar == '>')
-                    // Skip end character.
-                    reader.ReadChar();
-                else
+                // When the tag is closed by neither '>' nor the '<' of the next tag, nothing is
+                // consumed, so the current character stays for the next read.
+                if (!CloseTag(reader, element, context))
                     // The start tag is missing the end tag character.
                     // We just trace the error and continu reading because
                     // we can guest that the user has missed this character
@@ -154,5 +141,60 @@
             // themselves.
             return element;
         }
+
+        /// <summary>
+        /// Reads the name of a start or end tag and resolves the element declaration.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the name.</param>
+        /// <param name="parent">The parent whose name is used when no name can be scanned.</param>
+        /// <param name="element">The element to name.</param>
+        /// <param name="context">The context.</param>
+        static void ReadName(SgmlStreamReader reader, SElement parent, SElement element, Context context)
+        {
+            string token = context.NameReader.ScanPrefixNameToken(reader);
+
+            // If no name has been returned, then we
+            // assume that this is a wrong tag.
+            if (token == null)
+                // Get the local name of the parent to named
+                // the element.
+                token = parent.Name;
+
+            // The name must be set before InitializeDeclaration, which looks the declaration
+            // up by it, matching case only when CaseSensitiveTags is on.
+            element.Name = token;
+            element.InitializeDeclaration(context.Schema, context.Behavior.CaseSensitiveTags);
+        }
+
+        /// <summary>
+        /// Closes a start or end tag.
+        /// </summary>
+        /// <remarks>
+        /// A '&gt;' is consumed. A '&lt;' is left in place: it starts the next tag, which
+        /// also ends this one (an unclosed tag), so only a warning is traced.
+        /// </remarks>
+        /// <param name="reader">The reader.</param>
+        /// <param name="element">The element whose tag is closed.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>Returns false if the tag is closed by neither character.</returns>
+        static bool CloseTag(SgmlStreamReader reader, SElement element, Context context)
+        {
+            if (reader.CurrentChar == '>')
+            {
+                // Skip end character.
+                reader.ReadChar();
+                return true;
+            }
+
+            if (reader.CurrentChar == '<')
+            {
+                // Nothing is consumed, so the next read starts at the '<'.
+                context.TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Tag '{0}' is closed by the next tag instead of '>'. {1}", element.LocalName, reader.Context());
+                return true;
+            }
+
+            return false;
+        }
     }
 }
